The hardware snapshot quietly turns every value the collector fails to read into "" or an empty list. As a result, a machine where serial, UUID or network collection failed produces an inventory document that looks complete. Nothing can tell "read as empty" apart from "never read", so these gaps never reach the agent's logs. The snapshot should be able to report which of its values are still at their defaults. The agent can then log a clear diagnostic line whenever collection comes back partial, and operators can see why a device in the inventory is missing data.

HardwareInfo is a plain init-only bag. Every string property starts as "", every list starts as Array.Empty, and Cores and MemoryBytes start at zero. The header comment states this on purpose: a property the collector leaves unset comes out as "" or [] rather than null. That keeps the JSON tidy, because InventoryDocument.Build maps keys such as "serial", "bios_version", "memory" and "cores" straight from these properties and never has to deal with null. The cost is that a failed read and a real empty value become the same thing. A collector that cannot query the BIOS still yields a snapshot where BiosVersion is "". Nothing afterwards can tell that anything went wrong, so nothing gets logged.

The snapshot is the one object that knows its own defaults, so it is the right place to answer "what was left unset?" I want a single method on HardwareInfo that returns the names of the fields still at their default values, in declaration order. The agent can then write one log line such as "collection incomplete: Serial, Uuid, Nics". The agent is not forced to log anything, and the document's format stays exactly as it is.

The code suggests two other routes. One is to make the properties nullable so that missing values become visible. That would change what Build writes, from "" to null, and the server side may depend on getting strings. It would also ripple into SyncService, which reads hardware.Manufacturer, hardware.Model, hardware.Serial and hardware.Hostname directly to build slugs and device payloads. The other route is to check for gaps in the collector or in SyncService. That would copy the list of fields into a second file, and the two copies would drift apart whenever a property is added. Keeping the check next to the property list keeps it in step with that list.

For strings I treat null, empty and whitespace-only values as unset. The properties are non-nullable, but an init accessor can still receive null from a careless assignment, and WMI-style sources often return padded blanks. For lists I treat both null and an empty list as unset. Cores and MemoryBytes count as unset at zero, because a real machine never reports zero cores or zero bytes of memory. PartOfDomain is left out on purpose: false is a legitimate answer, and nothing in the type separates it from "not read".

Some fields can legitimately be empty on a healthy machine. User may be empty when nobody is logged on, and WindowsDisplayVersion or ProductVersion may be empty on some systems. So the result is a diagnostic and not a validation rule. It never throws, and it does not change the snapshot. I say this in the method's doc comment, so nobody starts rejecting inventories because of it.

Here is an example. Take a snapshot where the collector set everything except Serial, and the NIC query returned nothing, so Serial is "" and Nics is still empty. Today Build writes "serial": "" and the document gives no hint of trouble. With the new method the call returns ["Serial", "Nics"], and the agent can log exactly those two names. For a fully populated snapshot it returns an empty list, so a caller that logs only when the count is non-zero stays quiet on healthy machines. For a snapshot built with no initialisers at all, every checked field is listed, in the order the properties are declared.

No caller has to change. Existing code keeps reading the same properties and gets the same values, and the records carry no new members, so their JSON keys stay as they are. The header comment and the class summary need one or two sentences each. The header currently suggests that "" or [] is simply how an unset property looks. It should also say that those defaults can now be detected. The class summary should mention that the snapshot can report its own gaps.

A test should cover three cases. First, a default-constructed HardwareInfo reports every checked field, in declaration order. Second, a fully populated one reports nothing. Third, a whitespace-only Serial plus a null Disks assignment report exactly "Serial" and "Disks". The test should also confirm that setting PartOfDomain to false never shows up in the result.

@@ -4,7 +4,9 @@
  * attributes, so each nested list is written with its own snake_case keys. HardwareInfo itself
  * carries none and is mapped key by key in InventoryDocument.Build. Its init-only properties
  * default to "" or empty arrays, so a property the collector leaves unset comes out as "" or []
- * rather than null.
+ * rather than null. Because "" and [] look the same whether a value was read as empty or never
+ * read at all, HardwareInfo.UnsetFields names the fields still at their defaults so a caller can
+ * log collection gaps without changing what the document contains.
  */
 using System.Text.Json.Serialization;
 
@@ -63,7 +65,7 @@
 
 /// <summary>
 /// The collector sets these values once through init accessors; after that the snapshot does not
-/// change.
+/// change. UnsetFields reports which values were left at their defaults, for diagnostics.
 /// </summary>
 internal sealed class HardwareInfo
 {
@@ -101,4 +103,53 @@
     public IReadOnlyList<NicInfo> Nics { get; init; } = Array.Empty<NicInfo>();
     public IReadOnlyList<MemoryInfo> MemoryModules { get; init; } = Array.Empty<MemoryInfo>();
     public IReadOnlyList<SoftwareInfo> Software { get; init; } = Array.Empty<SoftwareInfo>();
+
+    /// <summary>
+    /// Names of the properties still at their defaults, in declaration order: strings that are
+    /// null, empty or whitespace, lists that are null or empty, and Cores or MemoryBytes at zero.
+    /// PartOfDomain is never listed because false is a real answer. Some fields, such as User, can
+    /// be empty on a healthy machine, so the result is meant for logging, not for rejecting a
+    /// snapshot.
+    /// </summary>
+    public IReadOnlyList<string> UnsetFields()
+    {
+        var unset = new List<string>();
+
+        void Check(string name, bool isUnset)
+        {
+            if (isUnset)
+            {
+                unset.Add(name);
+            }
+        }
+
+        Check(nameof(Hostname), string.IsNullOrWhiteSpace(Hostname));
+        Check(nameof(Domain), string.IsNullOrWhiteSpace(Domain));
+        Check(nameof(Manufacturer), string.IsNullOrWhiteSpace(Manufacturer));
+        Check(nameof(Model), string.IsNullOrWhiteSpace(Model));
+        Check(nameof(ProductName), string.IsNullOrWhiteSpace(ProductName));
+        Check(nameof(ProductVersion), string.IsNullOrWhiteSpace(ProductVersion));
+        Check(nameof(Serial), string.IsNullOrWhiteSpace(Serial));
+        Check(nameof(Uuid), string.IsNullOrWhiteSpace(Uuid));
+        Check(nameof(BiosVersion), string.IsNullOrWhiteSpace(BiosVersion));
+        Check(nameof(Chassis), Chassis is null || Chassis.Count == 0);
+        Check(nameof(User), string.IsNullOrWhiteSpace(User));
+        Check(nameof(Cores), Cores == 0);
+        Check(nameof(MemoryBytes), MemoryBytes == 0);
+        Check(nameof(WindowsCaption), string.IsNullOrWhiteSpace(WindowsCaption));
+        Check(nameof(WindowsVersion), string.IsNullOrWhiteSpace(WindowsVersion));
+        Check(nameof(WindowsBuild), string.IsNullOrWhiteSpace(WindowsBuild));
+        Check(nameof(WindowsDisplayVersion), string.IsNullOrWhiteSpace(WindowsDisplayVersion));
+        Check(nameof(Architecture), string.IsNullOrWhiteSpace(Architecture));
+        Check(nameof(Installed), string.IsNullOrWhiteSpace(Installed));
+        Check(nameof(LastBoot), string.IsNullOrWhiteSpace(LastBoot));
+        Check(nameof(Processor), string.IsNullOrWhiteSpace(Processor));
+        Check(nameof(Disks), Disks is null || Disks.Count == 0);
+        Check(nameof(Networks), Networks is null || Networks.Count == 0);
+        Check(nameof(Nics), Nics is null || Nics.Count == 0);
+        Check(nameof(MemoryModules), MemoryModules is null || MemoryModules.Count == 0);
+        Check(nameof(Software), Software is null || Software.Count == 0);
+
+        return unset;
+    }
 }
